With optimistic concurrency checking turned on, an object that the caller builds itself cannot be saved even when the file holds nothing yet. The empty file is loaded as a default object with a revision stamp, so an incoming object without a stamp counts as outdated, although there is no data it could overwrite. Callers have to load the placeholder first and copy their values into it.

Add an opt-in setting, off by default, that accepts such a first save. Once the file holds an object, or when the incoming object carries a stamp, the present checks must apply unchanged.

The check in CanSave asks one question: does the stamp on the cached object equal the stamp on the incoming one? That is right when both sides come from the same stored revision. It goes wrong at the very start of a file's life, because GetData never reports that the file was empty. It replaces a null result with new TObj() and then stamps that placeholder like any loaded model, so the cached side has a revision that nobody ever stored.

Take an empty file, checking on, and a model the caller has just constructed. Suppose the placeholder's GetHashCode gives 17, so oldHash is 17. The caller's model has probably never been stamped, so newHash is null. 17 differs from null, CanSave returns false and the save is refused as outdated. With the new setting on, the same call returns true before the hashes are compared. With the setting off, it still returns false.

The cause is lost information, so the place to keep it is GetData, just before the fallback to new TObj(). At that point a null result covers every way of having nothing stored: no text, only whitespace, or JSON that deserializes to null. A file containing {} gives a real object and counts as stored. I record this in a private field, _isStoreEmpty, and leave the placeholder and its stamp exactly as they are, since callers that load first and save afterwards depend on them.

One alternative is to leave the placeholder unstamped, so that null meets null. That would make fresh objects pass, but it would change what LoadData returns to everyone and would do so without anyone asking for it. Another is to read the file text again inside CanSave. That adds a disk read to the check, and it could disagree with the cached copy that the hash comparison uses. Noting the state at the moment of reading keeps both halves of the decision about the same snapshot.

The field is phrased as "empty" rather than "has data" on purpose. Its default of false means the strict answer, so a subclass that replaces GetData without calling this one never gets the relaxed path by accident. The order in CanSave matters for a similar reason: LoadData has to run before the field is consulted, because CanSave is public and may be the first call on the backend. If the file holds malformed JSON, the deserialization exception still comes out of that load, before any leniency is considered.

A successful write has to end the initial state. After SetFileText I set the field from whether the data was null, because serializing null leaves the file without an object and the next read would say the same. Putting this after the write means that a failing write leaves the backend in its initial state, and a retry with an unstamped object is still judged as a first save. If a second caller then arrives with its own fresh object, the field is false, its null stamp meets a real one, and it is refused as today.

Which incoming objects qualify needs some care. An object with a stamp was loaded or saved at some point, so if the file has since been emptied it really is out of step, and it should still go through the comparison. For models I therefore require IsNew, which already means that the hash is null. Types that do not derive from ModelBase have no stamp at all; their values are plain GetHashCode results, so IsNew is false for them unless it is overridden. A caller-built instance of such a type is in the same position as an unstamped model, so the new IsInitialSave method accepts it too while nothing is stored.

I make this a separate setting, AllowInitialSave, rather than a change to what EnableOptimisticConcurrencyChecking means. Some code may rely on every save following a load, and it should keep that guarantee. The new property has no effect when checking is off, because CanSave has already returned true by then. I also extend the header comment, which otherwise describes the stamp comparison as the whole rule.

There is a limit I accept. If another process fills the file after this backend has cached it as empty, the first save will not notice. The existing comparison works against the cached copy as well, so this is the same exposure and not a new kind. How long the base class keeps that copy still has to be checked, but the field is refreshed whenever GetData runs.

Tests should pin down the unstamped model on an empty, a whitespace-only and a null-JSON file, with the setting on and off. They should also show that a second unstamped model is refused after the first save, that {} counts as stored, that a model with a non-matching stamp is refused on an empty file, and that a type outside ModelBase gets its first save.

@@ -2,7 +2,8 @@
  * Stores one object as JSON in a single file and, when checking is turned on, refuses saves whose
  * revision hash no longer matches the cached copy. Objects deriving from ModelBase get
  * RevisionHash set from GetHashCode on every load and every save, and CanSave compares that
- * stamped value on both sides.
+ * stamped value on both sides. The one exception is opt-in: with AllowInitialSave set, an object
+ * without a stamp is accepted for as long as the file holds no object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,20 @@
         { }
 
         public Boolean EnableOptimisticConcurrencyChecking { get; set; }
+
+        /// <summary>
+        /// Accepts an object that carries no revision stamp while the file holds no object yet.
+        /// Off by default, in which case such an object is compared with the stamped placeholder
+        /// that stands in for the missing data. Has no effect unless
+        /// EnableOptimisticConcurrencyChecking is set.
+        /// </summary>
+        public Boolean AllowInitialSave { get; set; }
+
+        /// <summary>
+        /// True when the last read found no object in the file and nothing was written since.
+        /// Stays false until a read has established that, so the strict check is the fallback.
+        /// </summary>
+        private Boolean _isStoreEmpty;
 
         /// <summary>
         /// The comparison is by reference, so the save is skipped only when the caller passes back
@@ -52,6 +67,9 @@
                 result = JsonConvert.DeserializeObject<TObj>(text);
             }
 
+            // Noted before the fallback below, which makes an empty file look like stored data.
+            _isStoreEmpty = result == null;
+
             result = result ?? new TObj();
 
             var mbase = result as ModelBase;
@@ -80,6 +98,9 @@
             var text = JsonConvert.SerializeObject(data);
 
             SetFileText(text);
+
+            // Only after the write went through; a serialized null still reads back as no object.
+            _isStoreEmpty = data == null;
         }
 
         #endregion
@@ -107,6 +128,21 @@
             return hash == null;
         }
 
+        /// <summary>
+        /// Tells whether saving the object would put the first data into an empty file. An object
+        /// that already has a stamp does not qualify: it stems from a revision that is gone.
+        /// Types that are not ModelBase have no stamp, so any instance of them qualifies.
+        /// </summary>
+        protected virtual Boolean IsInitialSave(TObj data)
+        {
+            if (!_isStoreEmpty)
+            {
+                return false;
+            }
+
+            return IsNew(data) || !(data is ModelBase);
+        }
+
         public virtual Boolean CanSave(TObj data)
         {
             if (!EnableOptimisticConcurrencyChecking)
@@ -114,9 +150,17 @@
                 return true;
             }
 
+            // Loaded first, because IsInitialSave relies on what the last read found.
+            var stored = LoadData();
+
+            if (AllowInitialSave && IsInitialSave(data))
+            {
+                return true;
+            }
+
             // Compares the stamp on the cached object with the stamp on the incoming one; for
             // types that are not ModelBase, both values are plain GetHashCode results.
-            var oldHash = GetOldHash(LoadData());
+            var oldHash = GetOldHash(stored);
             var newHash = GetOldHash(data);
 
             if (oldHash != newHash)
